The mail window can only be left or used through its on-screen buttons. Players on a keyboard, or on a phone with a hardware back button, press Escape or back and nothing happens. We want the exit action to answer to a key, Escape by default, and the write action to have a key too, unassigned by default. Both should be selectable per window in the Inspector, with a way to switch each off. A key must do only what its button would do at that moment, so nothing happens while an exit is running or a mail is being written.

The window reacts to two things today, a click on ExitBtn and a click on WriteMailBtn. setListener assigns onExitButtonClick and onWriteMailButtonClick to their onClick delegates, and Start calls it once after getMail. Nothing in the window reads the keyboard, so Escape has no effect at all. On Android, Unity reports the hardware back button as KeyCode.Escape, so one default covers both a desktop keyboard and a phone.

The important thing is not to open a second route around the lock that already exists. The summary on onButtonClick says that exit and write are unbound while an action runs, so that a second click cannot start another, and that setListener undoes this. A key that called onExitButtonClick directly would ignore that state: Escape pressed during the compose window would start leaving the mail screen underneath it. The key therefore has to respect whatever the buttons have bound.

The simplest way is to let the key go through the button's own delegate. If onClick is null, the button is dead and so is the key; otherwise the key invokes onClick with the button's game object, which matches the GameObject parameter the handlers take. I considered a separate busy flag set in onButtonClick and cleared in setListener, but it would duplicate what the null delegates already express, and the two could drift apart. Reading the delegate keeps a single source of truth.

The keys themselves become two public KeyCode fields beside the other Inspector fields: ExitKey, starting at KeyCode.Escape, and WriteMailKey, starting at KeyCode.None. The game opens this window by loading it by name, so it probably lives in an existing prefab that has no stored value for these fields. Unity then keeps the field initialisers, which means Escape works without touching the prefab. Writing stays unassigned because a letter key as a default could surprise somebody, while Escape for leaving is an ordinary expectation.

KeyCode.None needs to mean switched off. I check for it explicitly before asking Input.GetKeyDown, so that the meaning is stated in the code and does not hang on how the input system treats that value. GetKeyDown is the right query here, since it is true only in the frame in which the key goes down; holding Escape does not fire repeatedly.

There is one timing trap. The buttons come back when SendMailWND is destroyed and calls setListener on this object. If the compose window is itself closed by Escape, the same press must not also leave the mail window. With an ordinary Destroy, OnDestroy comes after the Update calls of that frame, so the press is already over, but an immediate destroy could rebind the buttons before this window's Update runs. Start has a similar shape: it can run just before the first Update, in the very frame of the press that opened the window. So setListener records Time.frameCount, and Update ignores keys in that one frame.

Take a concrete case. The buttons were bound in frame 120 and the player presses Escape in frame 500. Under the present lines nothing happens. Under the new ones, 500 differs from the stored 120, ExitKey equals KeyCode.Escape and is down, ExitBtn.onClick holds onExitButtonClick, and that handler runs exactly as for a click. If Escape is pressed again in frame 510 while the exit is still under way, onClick is null and pressButton returns without doing anything.

The second case is the return from writing. Say the compose window goes away and setListener runs in frame 900. An Escape that goes down in frame 900 is ignored, because the stored frame is also 900; one that goes down in frame 901 leaves the window. Losing a press in a single frame is not something a player would notice, whereas leaving two screens with one press would be.

If both keys go down in the same frame, or somebody assigns the same key to both actions, exit is tested first and write only in the else branch, so a single action starts. Clicks keep working as they do now, since the two assignments in setListener stay as they are; the automated social test that clicks WriteMailBtn by its path depends on that. The comments need attention too: the header should mention the keys, and the onButtonClick summary should say that key presses are held back along with clicks.

Two things outside this window still have to be checked. If some other component also listens for Escape while the mail window is open, for example to quit the game, both would respond. And if a click sound is attached to the buttons as a separate component, a key press will probably not play it, because only the onClick delegate is invoked. Neither changes the design here.

A test should pin down that Escape leaves the window when the buttons are bound, that it does nothing while the compose window is open, and that it works again once that window has closed. It should also confirm that with ExitKey set to KeyCode.None the key is inert while the button still works, and that an assigned WriteMailKey opens the compose window just once even when pressed twice in quick succession.

@@ -3,7 +3,8 @@
  * write buttons, and each time it is enabled it loads the player's lieutenant portrait. Writing a
  * mail unbinds both buttons and loads SendMailWND, which is told to call setListener on this
  * object when it is destroyed. The buttons therefore come back only after the compose window
- * closes.
+ * closes. The exit and write keys stand in for the two buttons: a key press runs whatever its
+ * button has bound at that moment, so the keys are dead whenever the buttons are.
  */
 using ObleFen.Utilities.Common;
 using ObleFen.GameManager;
@@ -21,10 +22,14 @@
     public UIEventListener SaveMailBtn;                 // 按鈕：保存收件匣
     public GameObject[] m_Tween = new GameObject[3];    // 介面動畫
 	public UISprite LieutenantFace;                     // 本人圖樣
+    public KeyCode ExitKey = KeyCode.Escape;            // 按鍵：結束 (Android 返回鍵亦為 Escape，None 為停用)
+    public KeyCode WriteMailKey = KeyCode.None;         // 按鍵：撰寫信件 (None 為停用)
+
+    private int m_ListenFrame = -1;                     // 最近一次開啟功能按鈕的影格
 
 	/// <summary>
-	/// Unbinds exit and write and hides the exit button, so a second click cannot start another
-	/// action while one is running; setListener undoes this.
+	/// Unbinds exit and write and hides the exit button, so a second click or key press cannot
+	/// start another action while one is running; setListener undoes this.
 	/// </summary>
 	private void onButtonClick ()
 	{
@@ -41,6 +46,8 @@
         Unity3DTools.SetGameObjectActive(ExitBtn, true);
 		ExitBtn.onClick = onExitButtonClick;
         WriteMailBtn.onClick = onWriteMailButtonClick;
+        // Update skips the keys in this frame, see there.
+        m_ListenFrame = Time.frameCount;
     }
 
 	// 退出時，載入指定關卡
@@ -71,6 +78,27 @@
         tSendMailData.m_TargetMethod = "setListener";
     }
 
+	/// <summary>
+	/// True in the frame in which the given key goes down. KeyCode.None means that no key is
+	/// assigned, so it never counts as pressed.
+	/// </summary>
+	private bool isKeyPressed (KeyCode targetKey)
+	{
+		return targetKey != KeyCode.None && Input.GetKeyDown(targetKey);
+	}
+
+	/// <summary>
+	/// Runs the action bound to a button, as a click on it would. Does nothing while the button
+	/// is unbound, which is the case during an exit and while a mail is being written.
+	/// </summary>
+	private void pressButton (UIEventListener targetBtn)
+	{
+		if (targetBtn.onClick == null)
+			return;
+
+		targetBtn.onClick(targetBtn.gameObject);
+	}
+
 	private void getMail()
 	{
         DownLoadManage.LoadUI(this, GLoader.TargetLayer.Augur, "Mail", typeof(Mail_GetMail).Name, null);
@@ -80,6 +108,21 @@
 	{
 		getMail();
 		setListener();
+	}
+
+	// 按鍵操作
+	void Update ()
+	{
+		// A key that goes down in the frame in which the buttons come back belongs to whatever
+		// was open before, e.g. the compose window; it must not close this window as well.
+		if (Time.frameCount == m_ListenFrame)
+			return;
+
+		// Exit goes first, so only one action starts when both keys go down together.
+		if (isKeyPressed(ExitKey))
+			pressButton(ExitBtn);
+		else if (isKeyPressed(WriteMailKey))
+			pressButton(WriteMailBtn);
 	}
 
 	void OnEnable ()
